The Facebook login popup can report the wrong outcome. When the player connects, the value handed to `onLoggedIn` may be read before the login has delivered its result, so a successful login or account link can reach the waiting screen as a failure. If the login throws, nothing is reported at all: the screen awaiting `OpenFBLoginPopup` never resumes and the popup keeps believing that it is still connecting. Each attempt that starts and comes to an end should report its real outcome exactly once, and a login that throws should count as a failure while the exception still surfaces.

`OnConnect` starts with an empty `MPServiceResult` in `result`, then assigns the awaited return value of `Login` or `ConnectFacebook` to it. The callback passed into each of those calls reads `result.IsSuccess` from the captured variable. That assignment only happens once the awaited call has completed, so a callback that fires while the call is still running reads the empty placeholder. The value then goes straight to `onLoggedIn`, and through it to whoever awaits `OpenFBLoginPopup`.

Take a player without a session whose login succeeds, with the callback invoked just before `Login` returns. Under the present lines `result` is still the fresh `MPServiceResult`, whose `IsSuccess` is probably false, so `onLoggedIn(false)` runs and the awaited task yields false. `HeartShopPopupController` stores that answer in `isFBLogin`, so it would treat a connected player as not connected. With the new lines the value is read only after the await has assigned the real result, and the same login yields true. The linking branch has the same flaw and gets the same cure.

The second weakness is in how the attempt ends. Both the reset of `isConnecting` and the call to `onLoggedIn` live only inside the callback. If `Login` throws before invoking it, `isConnecting` stays true, `onLoggedIn` never runs, and the `TaskCompletionSource` in `OpenFBLoginPopup` is never completed. The awaiting screen then stays suspended for good. With the new lines that input gives `isConnecting` false and `onLoggedIn(false)`.

The obvious small fix is to use the callback's own argument, `isSuccess2`, instead of `result`. I prefer not to: the existing code deliberately takes the returned `MPServiceResult` as the authority, and whether the argument always agrees with it would still have to be checked. It would also leave the exception case untouched. Reporting right after the await and ignoring the callback is tempting too, but the callback may well run later than the return, for instance once a success or failure popup has been dismissed. Callers would then resume earlier than they do now.

So I wait for both. The callback only marks a local completion source as finished; `OnConnect` awaits the login, then awaits that source, and only then reads `IsSuccess`. If the callback comes first, the second await finishes at once. If it comes last, the report still happens at the moment the callback arrives, as it does today. Using `TrySetResult` there means a callback that is invoked twice is harmless, whereas at present a second invocation would call `SetResult` again on the completed source in `OpenFBLoginPopup` and throw.

The reset and the report move into a `finally` block, with `isSuccess` starting as false and changing only after both waits succeed. I choose `finally` over a `catch` because swallowing the exception would hide the fault; this way it still leaves the method after the waiting caller has been told. Both branches share that one ending, which also removes the duplicated callback bodies. The null check on `onLoggedIn` has to stay, since the popup can be opened without anyone setting it, but it becomes a plain condition because a `return` is not allowed inside `finally`.

One limit remains: if the login returns normally but never invokes its callback, the attempt stays open, just as it does at present. Guessing a fallback there would risk reporting too early, so I leave it alone. The comments that say the flag is cleared, and the outcome delivered, from inside the login callback become false and need rewording, and `onLoggedIn` deserves a short statement of its contract.

Tests should pin down the order of events for both the login and the linking branch: callback before the return, and callback after it, each with a successful and a failed result. In all of them `onLoggedIn` must fire once with the returned `IsSuccess`. A further case should make the login throw and check that the awaited task yields false and `isConnecting` is cleared.

@@ -15,6 +15,10 @@
 
 public class FacebookLoginPopupController : PopupController
 {
+    /// <summary>
+    /// Invoked once for each attempt that OnConnect starts, after the login has returned and its
+    /// callback has run, or with false when the login throws.
+    /// </summary>
     public Action<bool> onLoggedIn;
     bool isConnecting = false;
 
@@ -32,8 +36,8 @@
         var taskCompletion = new TaskCompletionSource<bool>();
         PopupManager.Instance.OpenPopup<FacebookLoginPopupController>("FacebookLoginPopup", popup =>
         {
-            // The awaited task finishes when onLoggedIn is invoked, which OnConnect does from its
-            // login callback.
+            // The awaited task finishes when onLoggedIn is invoked, which OnConnect does once the
+            // login attempt is over.
             popup.onLoggedIn = (isSuccess) => taskCompletion.SetResult(isSuccess);
             popup.showLoginSuccessPopup = showLoginSuccessPopup;
             popup.showLoginFailPopup = showLoginFailPopup;
@@ -74,7 +78,8 @@
         if (MPServiceFacade.Platform.HasLoginType(LoginType.Facebook))
             return;
 
-        // isConnecting blocks repeated taps and is cleared only inside the login callback.
+        // isConnecting blocks repeated taps and is cleared when the attempt ends, even if the
+        // login throws.
         if (isConnecting)
             return;
 
@@ -84,27 +89,31 @@
 
         isConnecting = true;
         var isSuccess = false;
-        var result = new MPServiceResult();
-        // A player who is not yet logged in gets a full Facebook login, while a player who is
-        // already logged in has Facebook linked through ConnectFacebook.
-        if (!MPServiceFacade.Platform.IsLoggedIn())
+        var callbackCompletion = new TaskCompletionSource<bool>();
+        try
         {
-            result = await Singleton<HSPController>.Instance.Login(LoginType.Facebook, showLoginSuccessPopup, showLoginFailPopup, true, isSuccess2 =>
+            MPServiceResult result;
+            // A player who is not yet logged in gets a full Facebook login, while a player who is
+            // already logged in has Facebook linked through ConnectFacebook.
+            if (!MPServiceFacade.Platform.IsLoggedIn())
             {
-                isSuccess = result.IsSuccess;
-                isConnecting = false;
-                if (onLoggedIn == null) return;
+                result = await Singleton<HSPController>.Instance.Login(LoginType.Facebook, showLoginSuccessPopup, showLoginFailPopup, true, _ => { callbackCompletion.TrySetResult(true); });
+            }
+            else
+            {
+                result = await Singleton<HSPController>.Instance.ConnectFacebook(showLoginSuccessPopup, showLoginFailPopup, true, _ => { callbackCompletion.TrySetResult(true); });
+            }
+
+            // The callback may run before or after the login returns, so the result is read only
+            // when both have happened.
+            await callbackCompletion.Task;
+            isSuccess = result.IsSuccess;
+        }
+        finally
+        {
+            isConnecting = false;
+            if (onLoggedIn != null)
                 onLoggedIn(isSuccess);
-            });
-            return;
         }
-
-        result = await Singleton<HSPController>.Instance.ConnectFacebook(showLoginSuccessPopup, showLoginFailPopup, true, isSuccess2 =>
-        {
-            isSuccess = result.IsSuccess;
-            isConnecting = false;
-            if (onLoggedIn == null) return;
-            onLoggedIn(isSuccess);
-        });
     }
 }
